The My Program popup does its loading and saving on a background task, but the follow-up work after each task runs on a thread-pool thread. From there it shows alert dialogs, dismisses the loading dialog, reports errors, finishes the activity and starts WorkoutsView. On Android these calls belong on the UI thread. Off it they probably crash or behave unpredictably, and only the week label and arrow buttons are currently moved back. All follow-up work after loading and saving should run on the UI thread. Slow database and calendar work should stay off it.

Two methods here hand work to a background task and then react to the result. LoadData wraps viewModel.GetMyProgram() in Task.Run and chains a ContinueWith. SaveWeeks does the same twice, once for each branch of the DefaultCalendar check. None of the three ContinueWith calls passes a scheduler. The comment in LoadData says so outright: "The continuation has no UI scheduler, so view updates inside it go through RunOnUiThread." So every continuation body runs on the default task scheduler, which means a thread-pool thread.

The comment says view updates inside it go through RunOnUiThread, but only one small block actually does. That block covers UpdateWeekName, UpdateWeekButtonStates and the TV focus request. Most of the LoadData continuation touches the UI directly from the pool thread. It calls PopupHelper.DismissLoadingDialog at its start and end. It calls PopupHelper.ShowAlertDialog for a null view model, a null ProgramModel, an empty UserProgramWeeks and a trial program. It calls ErrorHandling.ShowErrorMessage and this.Finish() on the exception path, and it executes ShowDashboardCommand. Building and showing an alert dialog needs a looper thread. Dismissing a dialog that was shown from the UI thread must happen on that thread. These helpers are probably thin wrappers around the platform dialog classes. Whenever one of these branches is taken, the popup is likely to throw or to leave the loading dialog on screen.

Here is an example with the present lines. The program loads fine but its UserProgramWeeks list is empty. The continuation reaches the "You have no workout program." branch and calls ShowAlertDialog from a pool thread. That is exactly the kind of call that fails on Android. With the new lines, the same input reaches the same branch, but the continuation is on the UI thread, so the alert is built and shown where it belongs. The error path is the same case. With HasException true and HasExpectationFailed set, the present code calls Logout, Clear, Finish and ShowErrorMessage off the UI thread. Afterwards all four run on it.

SaveWeeks has the same flaw. Both continuations call DismissPopup, which calls Finish. They dismiss the loading dialog and start WorkoutsView from the pool thread. In the branch for an empty DefaultCalendar table, the continuation also runs RemoveAllCalendarEventsFromStartingToday and RemoveCalendarEventsFromCurrentDate. That calendar work is slow I/O, mixed in with the UI calls.

The fix is to give every continuation a UI-thread scheduler. I capture TaskScheduler.FromCurrentSynchronizationContext() in OnCreate, which Android always runs on the main thread. I store it in a field and pass it as the second argument of each ContinueWith. TaskScheduler lives in System.Threading.Tasks, which the file already imports, so no new using is needed. I capture it before LoadData is called. That way LoadData's own continuation has it, and so do the SaveWeeks continuations, whose handlers are subscribed after LoadData.

I considered the alternative that the code already hints at, which is wrapping each continuation body in RunOnUiThread the way the week-label block does. That would push almost ninety lines of LoadData one level deeper without changing any of them. It would also leave the same decision to be made again at every early return. I also considered calling FromCurrentSynchronizationContext inline at each ContinueWith. For LoadData that works because it is called from OnCreate. For SaveWeeks it only works because the subscription uses SubscribeOnMainThread. If that subscription ever changed, the captured context would quietly become the wrong one. A single scheduler captured once in OnCreate makes the intent explicit and cannot drift.

Once the LoadData continuation is on the UI thread, the RunOnUiThread wrapper around UpdateWeekName, UpdateWeekButtonStates and the TV focus request is redundant. Keeping it would only run the same work at once in place, because RunOnUiThread executes its action immediately when called on the UI thread. I call the three statements directly instead. Their order relative to each other is unchanged. I also rewrite the comment above them and the comment at the top of LoadData, because both would otherwise claim there is no UI scheduler.

In the first SaveWeeks branch, moving the continuation to the UI thread would also move the two calendar-removal calls onto it, which the current arrangement does not intend. I move them into the Task.Run body, after the loop over programWeeks. That keeps the calendar work on the background thread, as it already is in the other branch. There, AddWorkoutFromProgramToCalendar is called inside Task.Run, so the calendar helpers probably work off the UI thread. This still has to be checked for the two removal methods. The order of the work changes slightly: save every week, then remove events when calendar access is allowed, then dismiss the popup and the dialog, and finally open WorkoutsView with SaveWeeksPopup true.

That branch now checks calendar access in two places, in the background task and in the continuation. If SessionContext.CanAccessCalendar were read separately each time, the two checks could disagree if the flag changed while the weeks were saving. Events would then be removed without WorkoutsView being told, or the other way round. I read the flag once into a local before Task.Run and use that local in both places. This matches what the present code effectively does, since the removal and the navigation sit under one check.

The second SaveWeeks branch needs only the scheduler argument. Its Task.Run body already saves the weeks and adds calendar entries in the background. Its continuation only dismisses and navigates, which is now UI-thread work as it should be. The extra passed to WorkoutsView stays false, and the order of DismissPopup, DismissLoadingDialog and StartActivity stays the same.

Some things are out of scope and stay as they are. The doubled DismissLoadingDialog calls in LoadData remain. So does the way the IsProgramCompleted branch falls through to build WorkoutToAddProgram. BtnCancel_Click, the message subscriptions and the week navigation handlers already run on the UI thread, so they need nothing. The construction of WorkoutToAddProgram is not a view operation. It moves to the UI thread with the rest of the continuation, which costs nothing.

For edge cases, consider what happens if the activity finishes before a continuation runs, for example through DismissPopup from a message. With the UI scheduler the continuation still runs, but it runs after the finish on the same thread and not concurrently with it. That is strictly safer than today's race. If GetMyProgram throws, the task is faulted, and the continuation still runs as before, just on the UI thread now. The null ProgramModel branch then shows its alert safely.

A test should pin down that each continuation runs on the thread that created the popup. This covers LoadData's alert and error paths and both SaveWeeks branches. It should also check that in the first SaveWeeks branch the calendar removals run off that thread and happen before WorkoutsView is started. Another case should check that when calendar access is denied, no events are removed and no WorkoutsView intent is sent, exactly as today.

@@ -51,6 +51,12 @@
         CorrectMvxRecyclerView recyclerView;
 
         /// <summary>
+        /// Scheduler of the UI thread, captured in OnCreate. Continuations of background work run
+        /// on it so they can touch views, dialogs and the activity directly.
+        /// </summary>
+        TaskScheduler uiScheduler;
+
+        /// <summary>
         /// Read in LoadData's continuation to build WorkoutToAddProgram, so it must be set before
         /// this popup loads its program.
         /// </summary>
@@ -103,6 +109,8 @@
             btnNextWeek.Click += BtnNextWeek_Click;
             btnCancel.Click += BtnCancel_Click;
 
+            // OnCreate runs on the UI thread, so its synchronization context schedules work there.
+            uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             LoadData();
             // Subscriptions are made after LoadData has been started, and both handlers run on the
             // main thread.
@@ -133,8 +141,8 @@
         private void LoadData()
         {
             PopupHelper.ShowLoadingDialog(this, "Loading");
-            // GetMyProgram runs on a background thread. The continuation has no UI scheduler, so
-            // view updates inside it go through RunOnUiThread.
+            // GetMyProgram runs on a background thread. The continuation runs on the UI thread
+            // scheduler, so dialogs, views and Finish can be used inside it directly.
             Task.Run(() =>
             {
                 viewModel.GetMyProgram();
@@ -214,21 +222,19 @@
                         viewModel.WorkoutToAddProgram.Timestamp = Encoding.ASCII.GetBytes(SelectedWorkout.Timestamp);
                     }
 
-                    // The label and arrow buttons are views, so they are updated on the UI thread.
-                    // On TV the next-week button takes focus for remote navigation.
-                    RunOnUiThread(() =>
-                    {
-                        UpdateWeekName();
-                        UpdateWeekButtonStates();
-                        if (DeviceInfo.Idiom == DeviceIdiom.TV)
-                        {
-                            btnNextWeek.RequestFocus();
-                        }
-                    });
+                    // The continuation already runs on the UI thread, so the label and arrow
+                    // buttons are updated directly. On TV the next-week button takes focus for
+                    // remote navigation.
+                    UpdateWeekName();
+                    UpdateWeekButtonStates();
+                    if (DeviceInfo.Idiom == DeviceIdiom.TV)
+                    {
+                        btnNextWeek.RequestFocus();
+                    }
                 }
                 PopupHelper.DismissLoadingDialog(this);
 
-            });
+            }, uiScheduler);
         }
         
         private void SaveWeeks(object sender)
@@ -246,11 +252,20 @@
             var check = DBService.GetItems<DefaultCalendar>();
             if (check.Count == 0)
             {
+                // Calendar access is read once so the removal and the navigation agree. Saving and
+                // removing calendar events stay on the background thread, and the continuation
+                // runs on the UI thread, where the dialog and the activities are handled.
+                bool canAccessCalendar = SessionContext.CanAccessCalendar;
                 Task.Run(() =>
                 {
                     foreach (var week in programWeeks)
                     {
                         viewModel.SaveProgramWeeks(week);
+                    }
+                    if (canAccessCalendar)
+                    {
+                        RemoveAllCalendarEventsFromStartingToday();
+                        RemoveCalendarEventsFromCurrentDate();
                     }
                 }).ContinueWith((arg) =>
                 {
@@ -258,16 +273,13 @@
                     PopupHelper.DismissLoadingDialog(this);
                     // WorkoutsView is opened with SaveWeeksPopup true only when calendar access is
                     // allowed.
-                    if (SessionContext.CanAccessCalendar)
-                    {
-                        RemoveAllCalendarEventsFromStartingToday();
-                        RemoveCalendarEventsFromCurrentDate();
+                    if (canAccessCalendar)
+                    {
                         var intent = new Intent(this, typeof(WorkoutsView));
                         intent.PutExtra("SaveWeeksPopup", true);
                         StartActivity(intent);
                     }
-                    
-                });
+                }, uiScheduler);
                 
                 return;
             }
@@ -294,7 +306,7 @@
                 var intent = new Intent(this, typeof(WorkoutsView));
                 intent.PutExtra("SaveWeeksPopup", false);
                 StartActivity(intent);
-            });    
+            }, uiScheduler);
         }
 
         /// <summary>
